A trailer record has six expiration dates: plate, cargo insurance, liability insurance, and federal, state and internal inspection. Only four of them have a days-to-expiration count, and nothing on the trailer says which dates are already past or coming due. Any screen that wants to warn about renewals has to repeat that date logic itself. Each trailer should give a readable, newline-separated list of the dates that have expired or fall within an adjustable warning window, defaulting to 30 days. Dates that were never entered should stay out of the list.

The class already keeps everything a renewal warning needs. There are six DateTime fields for expirations and inspections, and `_rightNow` is fixed when the instance is created. Four computed properties, `DaysToExpiration_Plate`, `DaysToExpiration_CargoInsurance`, `DaysToExpiration_FedInspection` and `DaysToExpiration_LiabilityInsurance`, each take `(date - _rightNow).TotalDays`, truncate it toward zero and add 1. `State_Inspection_Date` and `Internal_Inspection_Date` are stored but have no count at all. Nothing in the class turns these counts into a statement of what is due. The only summary it offers is `isMissing`, which answers a different question: which fields still need values.

There are two gaps. The counts are incomplete, so a caller can't treat the six dates the same way. And there is no trailer-level answer to "what needs renewing soon". Any screen that warns about trailers probably pairs dates with labels itself and picks its own threshold, so two screens can disagree. The trailer is the natural owner of this because it already holds the dates, the reference moment and the "not entered" convention that `isMissing` uses.

First I add `DaysToExpiration_StateInspection` and `DaysToExpiration_InternalInspection`. They sit next to the existing four and use the exact same expression, so the doc comment above them ("Each count uses _rightNow…") stays true for all six and needs no change. I keep the odd truncate-plus-one rule on purpose. Changing it would alter what the existing counts return to anyone already using them.

Next comes a string property, `isExpiring`, shaped like `isMissing`. It is newline-separated, one line per item, and empty means nothing to report. Callers that already show `isMissing` in a message box can show this one the same way. I considered a method that takes the threshold as an argument. A settable property with a default, `Expiration_Warning_Days = 30`, fits the class better, since it already carries defaults like `Service_Interval = 12000` and `Tire_Count = "8"`. It also lets a grid or setup form bind to the window per trailer.

I put the per-date decision in one private helper, `expiringLine`. It takes a label, the date and its day count. Six nearly identical `if` lines, like the ones in `isMissing`, would make it easy to get one threshold comparison wrong. The helper has three rules. A date before 1 January 2010 returns nothing. That is the same cutoff `isMissing` uses, and it covers the 0001-01-01 value an unparsed or never-set date carries, so an empty field never shows up as "expired" and is left to `isMissing`. A date earlier than `_rightNow` is reported as "has expired". Otherwise, a day count at or below `Expiration_Warning_Days` is reported as "expires in N day(s)". Each line also shows the date as yyyy-MM-dd, matching the format `toDBFormatt` produces.

The expired test deliberately compares the date with `_rightNow` rather than checking the day count for zero or less. Because of the truncate-plus-one rule, a date half a day in the past has a count of 1, so a count-based test would call it "expires in 1 day(s)". Comparing the timestamps gets it right, and it means an expired date is listed even when the warning window is 0 or negative. An expired plate should never be hidden by how the window is set.

Two examples. Take a trailer whose plate expires 10.5 days after the instance was created and whose cargo insurance ended half a day before it. With the present lines, `DaysToExpiration_Plate` is 11, `DaysToExpiration_CargoInsurance` is 1, and nothing says the cargo cover has lapsed. With the new lines and the default window, `isExpiring` gives "Plate Expiration expires in 11 day(s) (date)" followed by "Cargo Insurance has expired (date)", each ending in a newline. If that trailer's state inspection date is still 0001-01-01, today it has no count at all. Afterwards `DaysToExpiration_StateInspection` returns a large negative number, but `isExpiring` skips it because it is before 2010.

The order of lines in `isExpiring` is fixed: plate, cargo, liability, federal, state, internal. That roughly follows the order `isMissing` uses, so output is stable and easy to compare. I don't gate the list on `Helper.carrierPackage` containing "Safety" the way `isMissing` does. The list only reports dates that were actually entered, so a carrier without that package simply gets an empty string unless someone filled in dates. `_rightNow` is still captured once per instance, so a trailer object kept alive across midnight shows yesterday's counts. That is the existing behaviour of the count properties, and the new property inherits it rather than working around it.

What else is affected: nothing existing changes output. `isMissing`, `TrailerKey`, the four original counts and all defaults stay as they are. The new public properties might be picked up by code that maps Trailer properties to columns or grid cells by reflection. That probably needs a check, although the count properties, which are also read-only, already live alongside the stored fields. The header comment gets a sentence so it keeps describing the class fully.

A test should pin down these cases. A date 10.5 days ahead gives count 11 and appears with the default window but not with a window of 10. A date half a day past appears as "has expired" even with a window of 0. A 0001-01-01 date never appears. A trailer with all dates far in the future gives an empty string.

@@ -3,7 +3,8 @@
  * inspection dates, tire and service defaults, and a key built from MC_Number and TrailerNumber.
  * The DaysToExpiration properties count days from the moment the instance was created, and
  * isMissing builds a newline-separated list of fields still needing values, with extra items only
- * when the carrier package includes Safety.
+ * when the carrier package includes Safety. isExpiring builds a similar list of entered dates that
+ * have already passed or fall within Expiration_Warning_Days.
  */
 using System;
 using ELNEBEX.BusinessLogic.messages;
@@ -45,11 +46,18 @@
         public int DaysToExpiration_CargoInsurance { get { return (int)(Cargo_Insured_Thru_Date - _rightNow).TotalDays + 1; } }
         public int DaysToExpiration_FedInspection { get { return (int)(Federal_Inspection_Date - _rightNow).TotalDays + 1; } }
         public int DaysToExpiration_LiabilityInsurance { get { return (int)(Liability_Insured_Thru_Date - _rightNow).TotalDays + 1; } }
+        public int DaysToExpiration_StateInspection { get { return (int)(State_Inspection_Date - _rightNow).TotalDays + 1; } }
+        public int DaysToExpiration_InternalInspection { get { return (int)(Internal_Inspection_Date - _rightNow).TotalDays + 1; } }
 
         public string Trailer_Type { get; set; }
         public string Tire_Size { get; set; } = "295/75-R22.5";
         public string Tire_Count { get; set; } = "8";
         public double Service_Interval { get; set; } = 12000;
+        /// <summary>
+        /// How many days ahead isExpiring starts listing a date; dates already past are listed
+        /// regardless of this value.
+        /// </summary>
+        public int Expiration_Warning_Days { get; set; } = 30;
 
         /// <summary>
         /// Null parts concatenate as empty, e.g. "123" and "T45" give "123_T45".
@@ -90,6 +98,38 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Newline-separated list of the dates that are already past or whose day count is at most
+        /// Expiration_Warning_Days, in the order plate, cargo, liability, federal, state, internal.
+        /// Dates before 2010 count as not entered and are left to isMissing. An empty result means
+        /// nothing is due.
+        /// </summary>
+        public string isExpiring
+        {
+            get
+            {
+                string ret = "";
+                ret += expiringLine("Plate Expiration", Plate_Expiration_Date, DaysToExpiration_Plate);
+                ret += expiringLine("Cargo Insurance", Cargo_Insured_Thru_Date, DaysToExpiration_CargoInsurance);
+                ret += expiringLine("Liability Insurance", Liability_Insured_Thru_Date, DaysToExpiration_LiabilityInsurance);
+                ret += expiringLine("Federal Inspection", Federal_Inspection_Date, DaysToExpiration_FedInspection);
+                ret += expiringLine("State Inspection", State_Inspection_Date, DaysToExpiration_StateInspection);
+                ret += expiringLine("Internal Inspection", Internal_Inspection_Date, DaysToExpiration_InternalInspection);
+                return ret;
+            }
+        }
+
+        // Compares against _rightNow for "expired" so a date half a day past, whose count is 1,
+        // is not reported as still running.
+        private string expiringLine(string label, DateTime expiration, int daysLeft)
+        {
+            if (expiration < new DateTime(2010, 1, 1)) { return ""; }
+            string due = expiration.ToString("yyyy-MM-dd");
+            if (expiration < _rightNow) { return label + " has expired (" + due + ")\n"; }
+            if (daysLeft <= Expiration_Warning_Days) { return label + " expires in " + daysLeft + " day(s) (" + due + ")\n"; }
+            return "";
+        }
         #endregion | normal fields
     }
 }
